The restart check in the story tests only proves that Continue returns to the clip that was playing. A player's save holds much more: played clips, choices made, items found and achievements earned. If a fresh start dropped or overwrote any of that, the suite would probably stay green while players lost progress. We want the story tests to close the game, reopen it on the same save and confirm that each kind of progress is still there, across seeking and locked nodes, choices, clues, chapter ends and endings. Existing checks must stay as strict as they are.

The present restart check opens a second GameRun on the directory of a closed one, waits, clicks enterBtn, waits 4 seconds and looks for ID:100101 in the output. That proves one thing: the clip number made the round trip. It says nothing about whatever else the first run stored next to that number.

Everything else about progress goes through the Save helper, which parses SaveFile.es3 from the run's directory. That reads the file as the running game has just left it, so it shows that the game writes. It cannot show that the next start reads the same data back, and that is the half a player depends on.

The failure I have in mind is easy to picture. Suppose a start loads only MovieClipID, fills the rest with defaults and writes those defaults out at its next save. With a first run stopped at 100101, the present lines still see ID:100101 after Continue and pass. The player, meanwhile, has lost every choice and achievement.

The obvious small step is to parse the file once more right after reopening. I reject that, because a file nobody has touched still holds the old values and the check would pass without the game doing anything. The second run has to play something first, so that what I read afterwards has been through its own load and its own write.

That is the reason for SaveAfterPlaying. It enters a node through Node, checks the clip ID on screen, then checks that MovieClipID in the save equals that clip before returning the save. When the first run stopped on a different clip, a matching number is evidence that the second run wrote the file. The item and achievement checks that follow then look at a file the second run has had its chance to spoil.

Two smaller helpers keep the scripts readable. Resume presses Continue and shows the result, and the existing restart check uses it with its default of 4 seconds, so the commands it sends are the same as today. Replay closes the clip back to its map and plays another node there. Resume takes a whole number of seconds on purpose: joining a fractional number into the command text would follow the machine's locale and could produce a comma.

I keep the pattern of two using blocks with the directory carried between them, rather than a helper that disposes one run and hands back the next. The latter would dispose the first run a second time at the end of the scope, and whether GameRun tolerates that would have to be checked. Two blocks also guarantee that the first game is closed before the second opens the file.

Played clips are the case where the game itself shows what it has loaded. With unlock-all off, the first run continues from 100101 for 20 seconds and closes to the map. The second run, with the same setting, must show 100104 and 100105 locked, offer NextBtn on 100101 and let RightArrow move on to 100102. If the played list were forgotten, I expect the button to be missing and the key to do nothing. If everything were opened by mistake, the lock pattern would fail instead. Passing the NoUnlockAll setting again matters, since unlock-all would hide both faults.

For choices, the first run picks the first option at 100102 and lands on 100103. The second run must resume on 100103, and then goes back to 100102. There the option "Show the letter" must still carry its mask, and condition 1 must still be true in the save. Checking both directions is worthwhile: a load that marks every condition as met would satisfy the second check and fail the first.

The clue case needs the longest script, because the Letter only comes after both clues have been seen. The first run checks that the second clue plays 100404 and that the Letter popup appears, so a broken setup fails there and is not mistaken for lost progress. The second run starts with the default setting, because 100101 was never played in this save and would probably be locked otherwise. After that clip, item 2 and achievements 1 and 5 must still be saved.

The chapter end joins two kinds of progress. The first run goes through nextChapterBtn into 200101, and the second must resume on 200101 with achievement 9 still held. I use Resume here and not SaveAfterPlaying, because crossing into the next chapter is the point and entering some other node would skip it. The check on 9 is therefore the weaker one of the set, as this run may not have rewritten the list by then.

The ending covers the stronger form. The first run plays 200104 through to the menu and stores achievement 69, then the second plays 100101. Take a save whose UnlockAchievementList contains 69. A start that resets lists leaves an empty array after that clip, and Assert.Contains reports the missing 69. The present restart check, given the same faulty start, finds the clip it looks for and passes.

I use Contains for the lists rather than comparing whole arrays. Playing another clip may legitimately earn something, and these tests are about nothing being lost. One point still has to be checked against the game: whether returning to 100102 is meant to clear the choice made there. I assume it is not, since going back to look at a clip should probably not undo progress before a new option is picked.

The cost is time, as every new case starts the game twice and plays in real time. I accept that and keep one test per kind of progress, so that a failure names what was lost. The comment at the top also gains a sentence on the restart tests, because the reason for playing a clip before reading the save is not obvious to someone adding the next one.

@@ -3,7 +3,9 @@
  * QTEs, clues, chapter ends, endings, the story map and Escape. Most tests enter through Node,
  * which opens a card's map and plays one node; FromSave instead writes a save resuming at a given
  * clip, mostly with unlock-all off so only played clips count. Timed checks read the clip ID and
- * VideoTime from show output, and progress from the save through Save.
+ * VideoTime from show output, and progress from the save through Save. The Restart tests close a
+ * run and open its save in a second one; the second run plays something before the save is read,
+ * since a file it has not written yet would only show what the first run left.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -29,6 +31,26 @@
     static float VideoTime(string show) => float.Parse(Regex.Match(show, "videoTime \"([0-9.]+)\"").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 
     static JObject Save(GameRun run) => JObject.Parse(File.ReadAllText(run.SaveDir + "/SaveFile.es3"));
+
+    // Menu → Continue; the saved clip starts after the loading screen, as in Node.
+    static string Resume(GameRun run, int wait = 4) =>
+        run.Do("wait 2", "click enterBtn", "wait " + wait, "show");
+
+    // Playing clip → its map → another node of that map.
+    static string Replay(GameRun run, int clip) =>
+        run.Do("click close", "wait 1", "click " + clip + "/btn", "wait 4", "show");
+
+    /// <summary>
+    /// Plays a node from the menu and returns the save after it. The saved clip must be that node,
+    /// which shows that this run wrote the file when an earlier run stopped on another clip.
+    /// </summary>
+    static JObject SaveAfterPlaying(GameRun run, int card, int clip)
+    {
+        Assert.Contains("ID:" + clip, Node(run, card, clip));
+        JObject save = Save(run);
+        Assert.Equal(clip, (int)save["MovieClipID"]);
+        return save;
+    }
 
     /// <summary>
     /// The save holds only the clip, so Continue resumes there with all else at its defaults.
@@ -65,7 +87,7 @@
         }
         using (var again = new GameRun(dir))
         {
-            Assert.Contains("ID:100101", again.Do("wait 2", "click enterBtn", "wait 4", "show"));
+            Assert.Contains("ID:100101", Resume(again));
         }
     }
 
@@ -92,6 +114,30 @@
     }
 
     [Fact]
+    public void Restart_KeepsPlayedClipsSkippableAndTheRestLocked()
+    {
+        string dir;
+        using (var run = FromSave(100101, NoUnlockAll))
+        {
+            dir = run.SaveDir;
+            // 20 s are enough to play 100101 to its end; closing leads to the map.
+            Resume(run, 20);
+            run.Do("click close", "wait 1");
+        }
+        using (var again = new GameRun(dir, NoUnlockAll))
+        {
+            // The nodes beyond the next choice are still locked.
+            string map = again.Do("wait 2", "click storyBtn", "wait 1", "click CardObj(Clone)#1", "wait 1", "show");
+            Assert.Matches("100104\\n[^\"]*lockObj\\n *100105\\n[^\"]*lockObj\\n", map);
+            // 100101 still counts as played: it has its NextBtn, and RightArrow reaches 100102.
+            string replay = again.Do("click 100101/btn", "wait 4", "key Mouse0", "show");
+            Assert.Contains("ID:100101", replay);
+            Assert.Contains("NextBtn", replay);
+            Assert.Contains("ID:100102", again.Do("key RightArrow", "show"));
+        }
+    }
+
+    [Fact]
     public void Choice_ButtonsLockedHoverClickAndAffectionPopup()
     {
         using var run = new GameRun();
@@ -111,6 +157,26 @@
         Assert.Contains("goOnTxt", branch);
         Assert.True((bool)Save(run)["ConditionCheck"]["1"]);
         Assert.DoesNotContain("goOnTxt", run.Do("key Return", "show"));
+    }
+
+    [Fact]
+    public void Restart_KeepsTheChoiceMadeAndResumesOnItsBranch()
+    {
+        string dir;
+        using (var run = new GameRun())
+        {
+            dir = run.SaveDir;
+            Node(run, 1, 100102);
+            Assert.Contains("ID:100103", run.Do("click ChooseBtn(Clone)/btn", "wait 2", "show"));
+        }
+        using (var again = new GameRun(dir))
+        {
+            Assert.Contains("ID:100103", Resume(again));
+            // Back at the choice, the option whose condition was never met is still masked, while
+            // the condition set by the first option is still saved.
+            Assert.Matches("\"Show the letter\"\\n *btn \\[button\\]\\n *mask", Replay(again, 100102));
+            Assert.True((bool)Save(again)["ConditionCheck"]["1"]);
+        }
     }
 
     [Fact]
@@ -196,6 +262,29 @@
     }
 
     [Fact]
+    public void Restart_KeepsItemAndAchievementsFromClues()
+    {
+        string dir;
+        using (var run = FromSave(100401, NoUnlockAll))
+        {
+            dir = run.SaveDir;
+            // The first clue returns to the hub; the second leads on to the Letter, item 2.
+            run.Do("wait 2", "click enterBtn", "wait 9.5", "click items0/btn", "wait 5.5");
+            Assert.Contains("ID:100404", run.Do("wait 5.5", "click items1/btn", "wait 0.5", "show"));
+            Assert.Contains("itemName \"Letter\"", run.Do("wait 6.3", "show"));
+        }
+        // Unlock-all is on here, as 100101 was never played in this save.
+        using (var again = new GameRun(dir))
+        {
+            JObject save = SaveAfterPlaying(again, 1, 100101);
+            Assert.Contains(2, save["GotItemList"].ToObject<int[]>());
+            int[] achievements = save["UnlockAchievementList"].ToObject<int[]>();
+            Assert.Contains(1, achievements);
+            Assert.Contains(5, achievements);
+        }
+    }
+
+    [Fact]
     public void Doubt_PopupTipThenJumpFinalPanelPlaysItsClip()
     {
         using var run = new GameRun();
@@ -238,6 +327,24 @@
     }
 
     [Fact]
+    public void Restart_AfterChapterEndResumesInTheNextChapter()
+    {
+        string dir;
+        using (var run = new GameRun())
+        {
+            dir = run.SaveDir;
+            Node(run, 1, 101706, 16);
+            Assert.Contains("ID:200101", run.Do("click nextChapterBtn", "wait 2", "show"));
+        }
+        using (var again = new GameRun(dir))
+        {
+            // Continue starts in the new chapter, with the achievement of the finished one kept.
+            Assert.Contains("ID:200101", Resume(again));
+            Assert.Contains(9, Save(again)["UnlockAchievementList"].ToObject<int[]>());
+        }
+    }
+
+    [Fact]
     public void Ending_CreditsExtraClipAchievement69ThenMenu()
     {
         using var run = new GameRun();
@@ -249,6 +356,24 @@
         Assert.Contains("LoginPanel", menu);
         Assert.DoesNotContain("GameWin", menu);
         Assert.Contains(69, Save(run)["UnlockAchievementList"].ToObject<int[]>());
+    }
+
+    [Fact]
+    public void Restart_KeepsTheEndingAchievementWhenAnotherClipIsPlayed()
+    {
+        string dir;
+        using (var run = new GameRun())
+        {
+            dir = run.SaveDir;
+            Node(run, 2, 200104, 13);
+            Assert.Contains("LoginPanel", run.Do("wait 11", "show"));
+            Assert.Contains(69, Save(run)["UnlockAchievementList"].ToObject<int[]>());
+        }
+        using (var again = new GameRun(dir))
+        {
+            JObject save = SaveAfterPlaying(again, 1, 100101);
+            Assert.Contains(69, save["UnlockAchievementList"].ToObject<int[]>());
+        }
     }
 
     [Fact]
